A plug-in that checks the new name of an object during a rename can only return an error text or nothing. A name that is legal but unwise, such as one that breaks a naming convention, must therefore either be refused outright or pass in silence. Plug-ins should be able to advise against a name without forbidding it. A rename dialog should be able to get everything the responsible plug-ins say about a name in one go, each remark marked as error or warning, with errors first. Existing checkers, and the code that calls them, must keep working unchanged.

The contract for name checks is IRefactoringLanguageModelProvidingObjectNameChecker. It has two members: Supports, which tells whether the checker is responsible for an object type and its embedded types, and CheckNewName, which returns a string. Its comment defines that string as an error text, or null or empty for none. So there are exactly two outcomes, an objection that counts as an error or no objection at all. A checker that merely dislikes a name has no honest way to say so.

Take a checker that considers the name "motor1" legal but against its convention. Today it can return a text, and the caller has to treat that as an error, or it can return null, and the user learns nothing. With a separate warning, the same checker returns null from CheckNewName and its advice from the new member, and the collected result holds one entry with severity Warning and that text. The caller can then show the text and still let the rename go ahead.

The tempting shortcut is to add a member to the existing interface or to change what CheckNewName returns. Either would break every plug-in that already implements the interface, and those probably live outside this assembly. The program has a habit for this: IRefactoringFactories7 derives from IRefactoringFactories5 rather than widening it. I follow that habit with a derived IRefactoringLanguageModelProvidingObjectNameChecker2, whose only new member is CheckNewNameForWarning. Existing implementers compile as they are, and code that knows only the old interface still gets errors, and only errors, from CheckNewName.

I also considered one richer method on the derived interface that returns errors and warnings together. That would give a checker two places to report the same error, and callers of the old method could miss one that is reported only in the new place. Keeping errors in CheckNewName and warnings in their own method leaves a single source for each. The new method uses the same convention as the old one, a text or null or empty for none, so an author has nothing new to learn.

A contract alone would leave every dialog to write the same loop: ask Supports, call the error check, test for the derived interface, call the warning check, then sort. I put that loop into an extension method, CollectObjections, which works on any sequence of checkers and returns RefactoringNameObjection entries, each with a severity and a text. How the caller obtains the checkers stays its own affair, because that lookup belongs to the plug-in and not to these contracts.

Two rules in the collection need to be deliberate. If a checker reports an error, I do not ask it for a warning as well, since advice about a name that is already refused is only noise. Errors come before warnings, and within each group the order of the checkers is kept. Suppose the first checker warns with "W" and the second reports the error "E": the result is the error "E" followed by the warning "W". With only the old interface the first checker could not have said "W" at all except as an error. An empty result means that no responsible checker objects.

The comments have to keep up. The one on the existing checker should say that a text from it forbids the name and point to the derived interface for mere advice, otherwise an author would go on choosing between refusing and staying silent. The opening comment says these contracts are written from their callers and implementers, which does not hold for the warning part, so it needs a sentence that sets this part apart. The existing object rename will not show warnings by itself; it probably calls CheckNewName directly, and moving it to the collected result is a separate step in the plug-in.

Tests can use small fake checkers. They should pin down that a checker whose Supports returns false is never asked about the name, that null and empty texts yield no entry, and that a checker with only the old interface contributes its error and nothing else. They should also cover a checker that has both an error and a warning, where only the error may appear, and the mixed case above, where the error must come first although its checker comes second.

@@ -1,7 +1,8 @@
 // Refactoring contracts declared by no part, written from their callers and implementers in 254 (the refactoring
 // plug-in): its performer asks IRefactoringOperation2 which operations a further cross reference affects, its
 // configuration reads SelectedByDefault, its rename command and factories create transition renames, and its object
-// rename asks the name checkers that other plug-ins offer.
+// rename asks the name checkers that other plug-ins offer. The warnings of name checkers and the collecting of
+// their objections have no such origin: they are declared here first, for checkers and dialogs to take up.
 using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
@@ -37,12 +38,44 @@
 
     /// <summary>
     /// A plug-in's check of a new name for the objects it supports: an error text, or null or empty for none.
+    /// An error forbids the name; to advise against a name only, implement
+    /// <see cref="IRefactoringLanguageModelProvidingObjectNameChecker2"/>.
     /// </summary>
     [ReleasedInterface]
     public interface IRefactoringLanguageModelProvidingObjectNameChecker
     {
         bool Supports(Type objectType, Type[] embeddedObjectTypes);
         string CheckNewName(IRefactoringRenameLanguageModelProvidingObjectOperation operation, string stNewName);
+    }
+
+    /// <summary>
+    /// A name checker that can also advise against a name it allows: a warning text, or null or empty for none.
+    /// Errors are still reported by CheckNewName alone.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IRefactoringLanguageModelProvidingObjectNameChecker2 : IRefactoringLanguageModelProvidingObjectNameChecker
+    {
+        string CheckNewNameForWarning(IRefactoringRenameLanguageModelProvidingObjectOperation operation, string stNewName);
+    }
+
+    /// <summary>Whether an objection forbids a new name (Error) or only advises against it (Warning).</summary>
+    public enum RefactoringNameObjectionSeverity
+    {
+        Warning,
+        Error
+    }
+
+    /// <summary>What one name checker has to say against a new name.</summary>
+    public sealed class RefactoringNameObjection
+    {
+        public RefactoringNameObjection(RefactoringNameObjectionSeverity severity, string stText)
+        {
+            Severity = severity;
+            Text = stText;
+        }
+
+        public RefactoringNameObjectionSeverity Severity { get; private set; }
+        public string Text { get; private set; }
     }
 
     /// <summary>
@@ -70,4 +103,37 @@
     public interface IEditorSupportsUpdatePins
     {
     }
+
+    /// <summary>Asks a set of name checkers about one new name.</summary>
+    public static class RefactoringNameCheckerExtensions
+    {
+        /// <summary>
+        /// The objections of all checkers that support the object, errors first, otherwise in the order of the
+        /// checkers. A checker that reports an error is not asked for a warning.
+        /// </summary>
+        public static IList<RefactoringNameObjection> CollectObjections(
+            this IEnumerable<IRefactoringLanguageModelProvidingObjectNameChecker> checkers, Type objectType,
+            Type[] embeddedObjectTypes, IRefactoringRenameLanguageModelProvidingObjectOperation operation, string stNewName)
+        {
+            List<RefactoringNameObjection> objections = new List<RefactoringNameObjection>();
+            List<RefactoringNameObjection> warnings = new List<RefactoringNameObjection>();
+            foreach (IRefactoringLanguageModelProvidingObjectNameChecker checker in checkers)
+            {
+                if (!checker.Supports(objectType, embeddedObjectTypes))
+                    continue;
+                string stError = checker.CheckNewName(operation, stNewName);
+                if (!string.IsNullOrEmpty(stError))
+                {
+                    objections.Add(new RefactoringNameObjection(RefactoringNameObjectionSeverity.Error, stError));
+                    continue;
+                }
+                IRefactoringLanguageModelProvidingObjectNameChecker2 checker2 = checker as IRefactoringLanguageModelProvidingObjectNameChecker2;
+                string stWarning = checker2 != null ? checker2.CheckNewNameForWarning(operation, stNewName) : null;
+                if (!string.IsNullOrEmpty(stWarning))
+                    warnings.Add(new RefactoringNameObjection(RefactoringNameObjectionSeverity.Warning, stWarning));
+            }
+            objections.AddRange(warnings);
+            return objections;
+        }
+    }
 }
